Every run depends on reaching Google Calendar. If the calendar step fails (no network, expired access), the run stops with -1 and the device folder is never refreshed. By then the event blocks have already been stripped from the PC files in the fetch range. There is also no way to just move notes between the device and the PC. Command-line arguments are ignored completely.

Add an `/offline` switch (also `-offline` and `--offline`, case-insensitive) that skips the calendar work and only runs the two file syncs. Blocks already in the files must be kept. An unknown argument should stop the run before any file is touched.

Main runs a fixed pipeline. It copies newer or missing files from POMERA_ROOT to PC_ROOT, then strips the event blocks from every PC file in the fetch range. After that it fetches events from Google Calendar, sorts them and writes fresh blocks. Finally it wipes POMERA_ROOT and copies the transfer range back. Each step logs "開始：" plus its task name, and on failure it logs the task with "に失敗しました。", closes the log and returns ERR_EXIT. The `args` parameter is never read, so however the program is started it always runs every step.

That makes the whole file sync hostage to the calendar. Look at the failure path of `pCalendar.GetItems(eventAll)`. It returns ERR_EXIT right away, so RefreshDirectory and the second CopyNewFile never run. `pPartial.DeleteEventBlock(arrGetRangeFile)` has already run by then, though. So a failed fetch leaves the PC copies without their schedule blocks and leaves the device folder as it was. A user who wants to pull notes off the device and push the next days back, while offline, has no way to do it. The need is a mode that skips the calendar and still does the syncs.

The steps that touch the calendar form one contiguous run: the block deletion, the fetch, the sort and the text output. The two syncs and the directory refresh do not depend on calendar data at all. So the mode only has to skip those four steps and can leave everything around them as it is. I keep one boolean, `bOffline`, set from the arguments, and guard exactly those four steps with it.

The block deletion must be skipped together with the writing, not kept. The comment on that step explains why deletion runs at all: it clears stale blocks so that MakePartialFile can write exactly one fresh block per file. In offline mode there is nothing fresh to write. Stripping would only erase the schedule the files already carry, which is the exact damage the failed-fetch path causes today. So in offline mode the existing blocks stay, and the "no doubling" rule still holds because no new block is written. I reword that comment to say so.

For parsing I considered deriving the mode from a failed fetch, that is, carrying on with the syncs whenever GetItems fails. I reject that. The blocks are already gone by the time the fetch runs, and silently turning a calendar error into a success would hide real problems behind a 0 exit code. An explicit switch keeps today's failure behaviour for normal runs and lets the user choose offline deliberately.

Parsing gets its own task name, "起動引数の解析", logged like every other step and failing the same way. I place it right after InitialData succeeds and before the first sync. That way the log is already set up the way the first task expects, and an invalid argument stops the run before any CopyNewFile, deletion or directory wipe. Stopping there matters, because a mistyped switch such as "/ofline" should not fall through into a full online run that the user did not intend. Each argument is trimmed and lower-cased with ToLowerInvariant. "/offline", "-offline" and "--offline" all set the flag, so the usual Windows and Unix spellings work. Arguments that are empty after trimming are skipped, since shortcut and scheduler command lines sometimes pass them. Anything else logs "| 不明な引数 : " plus the raw argument and returns ERR_EXIT. After parsing I log the mode so a run log shows at a glance whether the calendar was consulted.

For the four guarded steps I want the log to stay honest. Each step already logs "開始：" before doing anything. In offline mode the same line becomes "省略：" plus the task name, so the task names in the log are unchanged and a reader sees which steps were bypassed. In online mode the text is exactly "開始：" as before.

The deletion step gets a block under `if (!bOffline)`, so GetList with CHECK_MODE_GET is not even run in offline mode. The fetch step gets the same treatment. I move the construction of Calendar inside the block, because that constructor probably prepares access to the service, and offline mode should not touch it at all. EventDataSet is still constructed unconditionally, since the later lines refer to `eventAll` and it has to be definitely assigned. PartialData is also still constructed, because the output step refers to `pPartial`. Sort and MakePartialFile only need a short-circuit, `!bOffline && ...`, so their failure branches remain word for word.

Everything after the text output is untouched. RefreshDirectory still wipes POMERA_ROOT, and the transfer copy still honours TRANSFER_FROM, TRANSFER_TO and MAX_FILES. This is safe in offline mode for the same reason it is safe now: the first sync has already brought the device's newer files to PC_ROOT. The final line becomes "終了(オフライン)" in offline mode so the log's last line also records the mode. Online runs still log "終了". The return codes stay 0 and -1.

Consider a run started with no arguments. The foreach body never executes and `bOffline` stays false. The log gains the parse start line and "| 動作モード : 通常", and every following step behaves and logs exactly as today. Scheduled tasks that start the program without arguments therefore see no difference except those two log lines.

Now a run started with "/OFFLINE". The argument lower-cases to "/offline" and sets the flag. The first sync runs, then "省略：" is logged for the deletion, fetch, sort and output steps. The directory is refreshed, the transfer copy runs, "終了(オフライン)" is logged and 0 is returned. The PC files keep whatever blocks they had from the last online run. Today the same command line runs the full pipeline, and without network it ends with -1 after stripping the blocks.

A run started with "-x" fails at parsing. The log records "| 不明な引数 : -x" followed by "起動引数の解析に失敗しました。", and -1 is returned before any file is copied. Today "-x" is silently ignored and a full run happens.

There are some edge cases. A repeated switch just sets the flag twice, which is harmless. Mixed case and surrounding spaces are accepted. A whitespace-only argument is ignored rather than rejected. Tests should pin down that no arguments still reach GetItems and MakePartialFile. They should show that an offline run never calls DeleteEventBlock, so a file's existing block survives byte for byte. They should also check that an unknown argument returns -1 with PC_ROOT and POMERA_ROOT unchanged, and that an offline run still wipes and refills POMERA_ROOT within the transfer range. I also extend the summary comment to document the switch, the error on other arguments, and the rule that blocks are left alone offline.

@@ -8,6 +8,9 @@
         /// The steps must stay in this order. Device files are copied to PC_ROOT first, because
         /// POMERA_ROOT is wiped later. Old blocks are stripped before new ones are written, so
         /// blocks are not doubled. Returns 0 on success and -1 when any step fails.
+        /// Started with "/offline" (also "-offline" or "--offline"), every Google Calendar step is
+        /// skipped and only the two file syncs run; blocks already in the files are left as they are.
+        /// Any other argument is an error and stops the run before a file is touched.
         /// </summary>
         static int Main(string[] args)
         {
@@ -29,6 +32,37 @@
                 pLog.Close();
                 return  ERR_EXIT;
             }
+
+            pTask = "起動引数の解析";
+            pLog.Output("開始：" + pTask);
+
+            // In offline mode the calendar is never contacted, so the files can still be synced
+            // between POMERA_ROOT and PC_ROOT when Google Calendar cannot be reached.
+            bool bOffline = false;
+
+            foreach (string pArg in args)
+            {
+                string pOption = pArg.Trim().ToLowerInvariant();
+
+                if (pOption.Length == 0)
+                {
+                    continue;
+                }
+
+                if (pOption == "/offline" || pOption == "-offline" || pOption == "--offline")
+                {
+                    bOffline = true;
+                }
+                else
+                {
+                    pLog.Output("| 不明な引数 : " + pArg, LogFile.LEVEL_ERROR);
+                    pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
+                    pLog.Close();
+                    return  ERR_EXIT;
+                }
+            }
+
+            pLog.Output("| 動作モード : " + (bOffline ? "オフライン(カレンダー処理を省略)" : "通常"));
 
             pTask = "ファイル同期(POMERA_ROOT→PC_ROOT)";
             pLog.Output("開始：" + pTask);
@@ -52,36 +86,43 @@
             }
 
             pTask = "テキストファイルからのイベントデータ削除";
-            pLog.Output("開始：" + pTask);
+            pLog.Output((bOffline ? "省略：" : "開始：") + pTask);
 
             PartialData pPartial = new PartialData(pLog, pInitial);
 
             // Every file in the fetch range loses its block here. Events deleted from the calendar
-            // then vanish, and MakePartialFile writes only one block per file.
-            TextFileList[] arrGetRangeFile = pText.GetList(pInitial.PC_ROOT, TextFile.CHECK_MODE_GET);
-            if (!pPartial.DeleteEventBlock(arrGetRangeFile))
+            // then vanish, and MakePartialFile writes only one block per file. In offline mode no
+            // new block is written, so the existing blocks are kept instead of being stripped.
+            if (!bOffline)
             {
-                pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
-                pLog.Close();
-                return  ERR_EXIT;
+                TextFileList[] arrGetRangeFile = pText.GetList(pInitial.PC_ROOT, TextFile.CHECK_MODE_GET);
+                if (!pPartial.DeleteEventBlock(arrGetRangeFile))
+                {
+                    pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
+                    pLog.Close();
+                    return  ERR_EXIT;
+                }
             }
 
             pTask = "Googleカレンダーからのデータ取得";
-            pLog.Output("開始：" + pTask);
+            pLog.Output((bOffline ? "省略：" : "開始：") + pTask);
 
-            Calendar pCalendar = new Calendar(pLog, pInitial);
             EventDataSet eventAll = new EventDataSet(pLog, pInitial);
-            if (!pCalendar.GetItems(eventAll))
+            if (!bOffline)
             {
-                pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
-                pLog.Close();
-                return  ERR_EXIT;
+                Calendar pCalendar = new Calendar(pLog, pInitial);
+                if (!pCalendar.GetItems(eventAll))
+                {
+                    pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
+                    pLog.Close();
+                    return  ERR_EXIT;
+                }
             }
 
             pTask = "カレンダー情報のソート";
-            pLog.Output("開始：" + pTask);
+            pLog.Output((bOffline ? "省略：" : "開始：") + pTask);
 
-            if(!eventAll.Sort())
+            if(!bOffline && !eventAll.Sort())
             {
                 pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
                 pLog.Close();
@@ -89,9 +130,9 @@
             }
 
             pTask = "カレンダー情報のテキスト出力";
-            pLog.Output("開始：" + pTask);
+            pLog.Output((bOffline ? "省略：" : "開始：") + pTask);
 
-            if (!pPartial.MakePartialFile(eventAll))
+            if (!bOffline && !pPartial.MakePartialFile(eventAll))
             {
                 pLog.Output(pTask + "に失敗しました。", LogFile.LEVEL_ERROR);
                 pLog.Close();
@@ -132,7 +173,7 @@
                 return  ERR_EXIT;
             }
 
-            pLog.Output("終了");
+            pLog.Output(bOffline ? "終了(オフライン)" : "終了");
             pLog.Close();
 
             return ERR_NONE;
